The two plate exporters, one for analytical panels and one for floors, each carry their own copy of the same outline handling. That covers the 100 thickness fallback, the planar versus curved contour split, the per-contour UCS list and the final plate creation. The copies can drift apart, and only one of them explains why the UCS list stays aligned with the contours. Both should share one implementation with identical behaviour.

CreateKmPlateAP and CreateKmPlate differ only in what they do before the outline handling, such as the duplicate check and how they find the plate section. The panel version keys m_PanelSecs by material and thickness and calls FindPlateSectionAP. The floor version keys m_FloorSecs by FloorType and calls FindPlateSection. After the section is known, both do the same thing. They start from a Thickness of 100 and overwrite it with sec.Thickness when a section exists. They ask Contour.DefinePlane for a plane. With no plane, they call FindCurvedConts with that thickness. With a plane, they use Contour.DefineContours and clone the plane once per contour. Then they pass everything to CreatePlatesFromContours. The two copies even differ in small ways: foreach spacing, and the comments on the fallback thickness and UCS alignment appear only in the panel copy. That is a sign they are already maintained separately.

I want one private method for the shared tail. It takes the curves, the resolved section (possibly null), the source element and the analytical panel. Each caller keeps its own section lookup and cache, because that is the part that differs, and then makes a single call. I considered passing the thickness in as a parameter instead of the section. But both callers derive it from the section the same way, and the section is needed anyway for CreatePlatesFromContours. So the fallback belongs inside the helper too, and the Thickness locals disappear from both callers. The explanatory comments move with the code, so they now describe both paths.

The source parameter is typed as Element. CreateKmPlateAP already passes an Element to CreatePlatesFromContours. The floor path passes a Floor, which converts implicitly. This is safe unless CreatePlatesFromContours has a Floor-specific overload, which is probably not the case but still has to be checked. The analytical model is an AnalyticalPanel in both callers, which matches how FindCurvedConts and CreatePlatesFromContours are already called. Nothing else changes. The duplicate check on m_CreatedPlates in CreateKmPlateAP, the kPlateNoCurves exception when a panel has no curves, and the caching of null sections all stay where they are. Callers outside the class reach these paths through CreateKmPlateAP and CreateKmPlateF, whose signatures are unchanged.

Two examples show the behaviour is the same. Take a floor whose type yields no section. Today m_FloorSecs caches null, Thickness stays 100, and for a non-planar outline FindCurvedConts receives 100. After the change, the helper sees a null sec and passes the same 100. Take a planar panel whose section has thickness 200 with an outline of two contours. Today ucss ends up with two plane clones and FindCurvedConts is not called. The helper produces the same two clones and the same call to CreatePlatesFromContours with sec and the original source.

A test should export a planar and a curved floor, and a panel with and without a resolvable section. It should then compare the plates' count, contours and UCS against the current output. It should also confirm that a null section still leads to FindCurvedConts receiving a thickness of 100.

@@ -543,8 +543,6 @@
           throw new ExcIcf(ExcIcf.Coz.kPlateNoCurves);
 
         KM.KmPlateSection sec = null;
-        // When no section is found, the thickness of 100 is what FindCurvedConts receives.
-        double Thickness = 100;
         Tuple<Material, double> s = 
           new Tuple<Material, double>(AnMdl.Document.GetElement(AnMdl.MaterialId) as Material, AnMdl.Thickness);
         // A null section is cached as well, so the lookup is not repeated for the same material
@@ -554,24 +552,8 @@
           sec = FindPlateSectionAP(s, AnMdl);
           m_PanelSecs[s] = sec;
         }
-        if (sec != null)
-          Thickness = sec.Thickness;
-
-        KM.KmUcs plane = Contour.DefinePlane(new CurveEnumeratorCurveArray(curves));
-        LinkedList<KM.KmContour[]> cs;
-        List<KM.KmUcs> ucss = new List<KM.KmUcs>();
-        // A non-planar outline gets contours with one UCS each. A planar outline clones the plane
-        // once per contour so that both lists stay aligned by index.
-        if (plane == null)
-          cs = FindCurvedConts(AnMdl, ucss, Thickness);
-        else
-        {
-          cs = Contour.DefineContours(curves, plane);
-          foreach (var c in cs)
-            ucss.Add(plane.Clone());
-        }
-
-        CreatePlatesFromContours(cs, ucss, sec, Src, AnMdl);
+
+        CreatePlatesFromCurves(curves, sec, Src, AnMdl);
       }
     }
 
@@ -591,29 +573,42 @@
 
         FloorType Type = Flr.FloorType;
         KM.KmPlateSection sec = null;
-        double Thickness = 100;
         if (!m_FloorSecs.TryGetValue(Type, out sec))
         {
           sec = FindPlateSection(Type, Type.GetCompoundStructure().GetLayers(), Flr);
           m_FloorSecs[Type] = sec;
         }
-        if (sec != null)
-          Thickness = sec.Thickness;
-
-        KM.KmUcs plane = Contour.DefinePlane(new CurveEnumeratorCurveArray(curves));
-        LinkedList<KM.KmContour[]> cs;
-        List<KM.KmUcs> ucss = new List<KM.KmUcs>();
-        if (plane == null)
-          cs = FindCurvedConts(AnMdl, ucss, Thickness);
-        else
-        {
-          cs = Contour.DefineContours(curves, plane);
-          foreach(var c in cs)
-            ucss.Add(plane.Clone());
-        }
-
-        CreatePlatesFromContours(cs, ucss, sec, Flr, AnMdl);
-      }
+
+        CreatePlatesFromCurves(curves, sec, Flr, AnMdl);
+      }
+    }
+
+    /// <summary>
+    /// Shared tail of the panel and floor exporters: builds contours from the outline and creates
+    /// the plates for the already resolved section, which may be null.
+    /// </summary>
+    void CreatePlatesFromCurves(IList<Curve> curves, KM.KmPlateSection sec, Element Src, AnalyticalPanel AnMdl)
+    {
+      // When no section is found, the thickness of 100 is what FindCurvedConts receives.
+      double Thickness = 100;
+      if (sec != null)
+        Thickness = sec.Thickness;
+
+      KM.KmUcs plane = Contour.DefinePlane(new CurveEnumeratorCurveArray(curves));
+      LinkedList<KM.KmContour[]> cs;
+      List<KM.KmUcs> ucss = new List<KM.KmUcs>();
+      // A non-planar outline gets contours with one UCS each. A planar outline clones the plane
+      // once per contour so that both lists stay aligned by index.
+      if (plane == null)
+        cs = FindCurvedConts(AnMdl, ucss, Thickness);
+      else
+      {
+        cs = Contour.DefineContours(curves, plane);
+        foreach (var c in cs)
+          ucss.Add(plane.Clone());
+      }
+
+      CreatePlatesFromContours(cs, ucss, sec, Src, AnMdl);
     }
 
     #region Private data
